The state badge on a standby room slot can only be tinted two ways: one colour for the "setting ready" status and one shared colour for every other status. Designers who want, say, a different background for a member who is still choosing equipment than for one who is waiting cannot express that without code changes. Each slot status should be able to get its own background tint from the inspector. Any status left unconfigured keeps today's ready/other colours, so existing prefabs look exactly as they do now.

Right now SetSlotStatus picks a sprite name by indexing stateSpriteName with the integer value of the status, and then picks a tint with a single conditional. If the status is SETTING_READY it uses readyStateColor, which defaults to red. Anything else uses otherStateColor, which defaults to white. That tint is written to every entry of stateBgSprite. So the sprite is fully per-status, but the colour is binary, and that is the gap: the sprite table already admits that statuses deserve distinct visuals, while the colour logic collapses them into two buckets.

The obvious shortcut would be a Color array parallel to stateSpriteName, indexed by the status value. I don't want that. A Color has no null, so there would be no clean way to say "this status is not overridden, use the fallback". A zeroed entry is transparent black, which is a legitimate colour someone might pick on purpose. Designers would also have to pad the array up to the highest status they care about, filling every slot before it with something.

Instead I'll introduce a small serializable struct, SlotStatusColor, holding an enum_slotstatus and a Color. A private field stateColorOverrides holds an array of these. Entries name their status explicitly, so the inspector shows the enum dropdown, order doesn't matter, and an absent entry is unambiguous. The namespace System is already imported, so the Serializable attribute needs nothing new. The struct can stay private and nested, because the only field that uses it is private too.

Resolution moves into a private helper, GetSlotStatusColor, next to GetSlotStatusSpriteName. It walks the overrides and returns the first entry whose status matches. If none matches, it falls back to exactly the expression SetSlotStatus uses today: otherStateColor unless the status is SETTING_READY, in which case readyStateColor. SetSlotStatus then assigns its local colour from that helper. The loop over stateBgSprite stays untouched, so every background sprite still gets the same tint.

For existing prefabs nothing changes. Unity deserialises a field the asset has never stored as an empty array, and I also initialise the field to an empty array. With no entries, the helper always reaches the fallback, which is the current conditional character for character. I'll still guard against a null array inside the helper, because a script could assign one and the cost is one check.

Two examples. First, a prefab with no overrides receives SETTING_READY. Today the background sprites turn readyStateColor, red by default. With the helper they are still red, because the loop finds nothing and the fallback picks readyStateColor. Second, a designer adds one entry pairing SETTING_READY with green. Today that is impossible and the sprites would be red. Afterwards the loop matches the entry and returns green. Any other status in the same prefab finds no entry and still gets otherStateColor, white by default.

Edge cases. If two entries name the same status, the first wins; I'll say so in the field's summary so the behaviour is documented rather than incidental. An override for a status that has no usable sprite name has no effect. SetSlotStatus hides the state object before the colour is ever computed, and I'm leaving that ordering alone. One trap sits outside the code: when a designer adds an element in the inspector, its colour may start out zeroed and therefore invisible. I'll make sure the field comment says the entry supplies the tint, so nobody assumes an empty colour means "default".

The doc comments need mending alongside. The summary on readyStateColor currently says it is used "only for SETTING_READY; every other status gets otherStateColor". That stops being true once overrides exist, so both colour fields become described as fallbacks for statuses without an entry. The summary on SetSlotStatus says every background sprite gets the same tint. That stays true, but it should point at the helper as the place the tint is chosen.

Nothing public changes. SetSlotStatus keeps its signature and still hides or shows the same objects. The caller that sets stamina, event mode and mock-battle flags doesn't touch tints, so those paths are unaffected. ObjectID, EventMode and the other public members are untouched, and no network request or saved data is involved. The only new serialized data lives on the prefab.

A test should pin down three things. With an empty override array, SETTING_READY yields readyStateColor and some other status yields otherStateColor, exactly as before. With an entry for a non-ready status, that status yields the entry's colour while SETTING_READY still yields readyStateColor. With two entries for one status, the first entry's colour is returned. Since GetSlotStatusColor is private, the practical check is through SetSlotStatus, reading back the colour of a stateBgSprite element after the call.

@@ -98,14 +98,26 @@
 	private GameObject mockBattleBlueFlagSprite;
 
 	/// <summary>
-	/// Used to tint the state background sprites only for SETTING_READY; every other status gets
-	/// otherStateColor.
+	/// Fallback tint for the state background sprites when stateColorOverrides has no entry for
+	/// SETTING_READY.
 	/// </summary>
 	[SerializeField]
 	private Color readyStateColor = Color.red;
 
+	/// <summary>
+	/// Fallback tint for every status other than SETTING_READY that has no entry in
+	/// stateColorOverrides.
+	/// </summary>
 	[SerializeField]
 	private Color otherStateColor = Color.white;
+
+	/// <summary>
+	/// Optional per-status tints for the state background sprites. Each entry supplies the colour
+	/// itself, so a zeroed colour is transparent. The first entry whose status matches wins; a
+	/// status with no entry falls back to readyStateColor or otherStateColor.
+	/// </summary>
+	[SerializeField]
+	private SlotStatusColor[] stateColorOverrides = new SlotStatusColor[0];
 
 	/// <summary>
 	/// Null when no member action is pending; OnClickEvent ignores clicks in that case.
@@ -122,6 +134,17 @@
 	{
 		RemoveMember,
 		TransferMaster
+	}
+
+	/// <summary>
+	/// Pairs a slot status with the tint used for the state background sprites.
+	/// </summary>
+	[Serializable]
+	private struct SlotStatusColor
+	{
+		public enum_slotstatus status;
+
+		public Color color;
 	}
 
 	/// <summary>
@@ -234,7 +257,7 @@
 
 	/// <summary>
 	/// A status with no usable sprite name (out of range, null or empty entry) hides the indicator.
-	/// Otherwise every background sprite gets the same tint.
+	/// Otherwise every background sprite gets the same tint, chosen by GetSlotStatusColor.
 	/// </summary>
 	public void SetSlotStatus(enum_slotstatus status)
 	{
@@ -247,7 +270,7 @@
 		{
 			this.state.SetActive(true);
 			this.stateSprite.spriteName = slotStatusSpriteName;
-			Color color = (status != enum_slotstatus.SETTING_READY) ? this.otherStateColor : this.readyStateColor;
+			Color color = this.GetSlotStatusColor(status);
 			UISprite[] array = this.stateBgSprite;
 			for (int i = 0; i < array.Length; i++)
 			{
@@ -267,6 +290,25 @@
 			return null;
 		}
 		return this.stateSpriteName[num];
+	}
+
+	/// <summary>
+	/// Returns the tint configured for the status in stateColorOverrides, or the ready/other
+	/// fallback when no entry matches.
+	/// </summary>
+	private Color GetSlotStatusColor(enum_slotstatus status)
+	{
+		if (this.stateColorOverrides != null)
+		{
+			for (int i = 0; i < this.stateColorOverrides.Length; i++)
+			{
+				if (this.stateColorOverrides[i].status == status)
+				{
+					return this.stateColorOverrides[i].color;
+				}
+			}
+		}
+		return (status != enum_slotstatus.SETTING_READY) ? this.otherStateColor : this.readyStateColor;
 	}
 
 	public void SetNowWriting(bool isNowWriting)
